A level's story can only be written as one element in the story XML. As soon as a second element carries the same level, loading throws and every story after it is missing. Let a level's story be spread over several elements with different ids, so that looking up the level gives all of their content in document order, under the id of the first. Repeating an id within one level should still stop the load, with a message naming both numbers. Loading again should replace the table, and a failed load should leave the previous table untouched.

The table is keyed by the level attribute, and load puts each story in with storys.Add(story.levelId, story). Dictionary.Add refuses a key it already holds, so the format carries an unwritten rule: one element per level. The comment beside that call admits it, saying that two stories for the same level make Add throw and stop the load. Nothing in the XML suggests such a rule, because every element also has an id of its own.

The cost is out of proportion to the cause. The exception leaves the loop at the second element, so stories further down the document never get in, whichever level they belong to. What was read before the clash stays in the static dictionary. A single extra element therefore leaves a half-filled table behind, and a lookup on a later level returns null as if no story had been written for it.

Take two elements for level 10101, the first with id 1 and one plot, the second with id 2, one plot and one pop. Under the present lines the first goes in, the second reaches Add with key 10101 again, and an ArgumentException comes out of load. Under the new lines the second element finds the story already made for 10101 and adds to it. The lookup then gives one StoryConfig with id 1, two plots and one pop text, in document order.

The obvious alternative is to keep a list of stories per level and offer a second lookup that returns the list. I decide against it because getStoryByLevelId would still have to return a single story. Its callers would get only the first element's content until each of them moved over. Gathering everything into the one StoryConfig means existing callers receive the whole story through the call they already make, and a level with one element gives what it gives today.

Another route is to build a StoryConfig per element as now and fold the later one into the earlier one afterwards. That means walking the finished collections and copying them across, only to throw the second object away. It is simpler to find or create the story first and let the child loop write into it. The loop already only calls Add on the story it holds, so it does not care whether that story is new. That is why the reading method turns into readStoryContent, which takes the element and the story and returns nothing.

Merging has one price: a StoryConfig holds a single id, so the ids of the later elements do not survive. The first element's id is the natural one to keep, since document order already decides the order of the content. I state this on the public lookup, because anyone who compares the returned id with the XML needs to know it. For a level with one element the question never comes up.

The present exception also has a useful side that I do not want to lose. If someone copies an element and forgets to change it, the load fails loudly. With unconditional merging the same slip would pass in silence, and the level would carry its dialogs twice. The id separates the two cases well: parts written on purpose have different ids, while a pasted copy has the same level and the same id.

So readStorys keeps the ids already read for each level and addStoryId rejects a repeat. With two elements that both say id 1 and level 10101, the present lines throw the dictionary's own complaint about a duplicate key. The new lines throw an ArgumentException reading "story id 1 appears twice for level 10101". The exception type stays the same, so a handler that expects it keeps working, and the text now tells the author where to look.

The check is deliberately per level. Today the same id on two different levels loads without complaint, since the id plays no part in the key, and story files may well rely on that. A check across the whole document would reject data that is accepted now. The id lists matter only while reading, so they are local to readStorys and disappear when it returns.

A missing attribute needs a thought as well. GetAttribute gives an empty string in that case, and XmlLoad.convertInt probably turns that into 0, which still has to be checked. If it does, two elements on one level that both lack an id count as the same id and are refused, much as they are now. A lone element without an id loads as before. Nobody can split a story without numbering its parts, which seems a fair demand.

Merging also changes what a second call to load would mean. At present it throws on the first story, because the static dictionary still holds that level. If I merged straight into the same dictionary, the ids would be tracked afresh on each call, the check would pass, and every plot would be appended once more. The read therefore has to start from an empty dictionary each time, and storys should point to the result only when it is complete.

That assignment at the end settles the failure case too. When anything throws inside readStorys, the assignment in load never happens and the previous table stays whole. On a first load that means an empty table instead of one cut off at the clash. I prefer that, since a partly filled table looks healthy until someone reaches a level that is missing. Stories handed out before a reload remain the old objects, so code that holds on to one has to ask again to see new content. As far as I know, the program loads the table from one place, so this is probably of little concern.

Nodes that are not elements, such as comments between stories, are still passed over. That test now sits in the loop of readStorys, where a continue replaces the null return and the null check that followed it. The public surface keeps its shape: load takes nothing and returns nothing, and getStoryByLevelId still takes a level and still returns null for an unknown one. The opening comment describes the old one-story-per-element reading, so it has to be brought into line.

A test should pin down the split story first: two elements on one level with different ids, checked for the first id, the combined content and its order, plus a story after them that is still found. A second case repeats an id on a level and expects the ArgumentException, with the earlier table still answering lookups afterwards. A third calls load twice and compares the amount of content, which guards against appending twice. The existing check that level 10101 has a story should hold untouched. Since load reads from a fixed resource path, the first two cases need a prepared story resource.

@@ -1,8 +1,10 @@
 /*
  * Loads the story XML into a static dictionary and serves lookups through getStoryByLevelId, which
- * returns null when no story exists for a level. readStory builds one StoryConfig per element
- * under the first "root". It passes each child to both readPlot and readPopTxt, which filter by
- * element name, and plot children in turn become dialogs through readDialog.
+ * returns null when no story exists for a level. readStorys walks the elements under the first
+ * "root" and gathers those with the same level into one StoryConfig, so a level's story can be
+ * split over several elements as long as their ids differ. readStoryContent passes each child to
+ * both readPlot and readPopTxt, which filter by element name, and plot children in turn become
+ * dialogs through readDialog.
  */
 using System;
 using System.Xml;
@@ -13,23 +15,23 @@
 /// </summary>
 public class StoryConfigTable
 {
+    // Keyed by the level attribute, not the story id. load replaces the whole dictionary and never
+    // adds to the one in use.
     private static Dictionary<int, StoryConfig> storys = new Dictionary<int, StoryConfig>();
 
     public static void load() { 
         var xml = XmlLoad.resourceXmlLoad("config/Common/story");
         XmlNode xmlRoot = xml.GetElementsByTagName("root")[0];
-        foreach (XmlNode node in xmlRoot)
-        {
-            var story = readStory(node);
-            if (story != null)
-            {
-                // Stories are keyed by their level attribute, not their id. Two stories for the
-                // same level make Dictionary.Add throw and stop the load.
-                storys.Add(story.levelId, story);
-            }
-        }
-    }
-
+        // Assigned only after a complete read, so a failed load keeps the previous table and a
+        // repeated load does not append the same plots again.
+        storys = readStorys(xmlRoot);
+    }
+
+    /// <summary>
+    /// Returns the story of a level, or null when it has none. If the XML splits the story over
+    /// several elements, the result holds the content of all of them in document order and carries
+    /// the id of the first.
+    /// </summary>
     public static StoryConfig getStoryByLevelId(int levelId)
     {
         StoryConfig story;
@@ -40,16 +42,63 @@
         return null;
     }
 
-    private static StoryConfig readStory(XmlNode node)
-    {
-        var elem = node as XmlElement;
-        if (elem == null)
-        {
-            return null;
-        }
-        StoryConfig story = new StoryConfig();
-        story.id = XmlLoad.convertInt(elem.GetAttribute("id"));
-        story.levelId = XmlLoad.convertInt(elem.GetAttribute("level"));
+    private static Dictionary<int, StoryConfig> readStorys(XmlNode xmlRoot)
+    {
+        var loaded = new Dictionary<int, StoryConfig>();
+        // The story ids read so far for each level, needed only while loading.
+        var idsByLevel = new Dictionary<int, List<int>>();
+
+        foreach (XmlNode node in xmlRoot)
+        {
+            var elem = node as XmlElement;
+            if (elem == null)
+            {
+                continue;
+            }
+
+            int id = XmlLoad.convertInt(elem.GetAttribute("id"));
+            int levelId = XmlLoad.convertInt(elem.GetAttribute("level"));
+            addStoryId(idsByLevel, levelId, id);
+
+            // The first element of a level creates the story, later ones only add content to it.
+            StoryConfig story;
+            if (!loaded.TryGetValue(levelId, out story))
+            {
+                story = new StoryConfig();
+                story.id = id;
+                story.levelId = levelId;
+                loaded.Add(levelId, story);
+            }
+            readStoryContent(elem, story);
+        }
+
+        return loaded;
+    }
+
+    /// <summary>
+    /// Records a story id for its level. The same id twice on one level is taken for a copied
+    /// element and throws, since merging it would play its content twice. Different levels may
+    /// share an id.
+    /// </summary>
+    private static void addStoryId(Dictionary<int, List<int>> idsByLevel, int levelId, int id)
+    {
+        List<int> ids;
+        if (!idsByLevel.TryGetValue(levelId, out ids))
+        {
+            ids = new List<int>();
+            idsByLevel.Add(levelId, ids);
+        }
+
+        if (ids.Contains(id))
+        {
+            throw new ArgumentException(
+                String.Format("story id {0} appears twice for level {1}", id, levelId));
+        }
+        ids.Add(id);
+    }
+
+    private static void readStoryContent(XmlElement elem, StoryConfig story)
+    {
 
         // Each child goes to both readers. Because one accepts only "plot" and the other only
         // "pop", a child lands in at most one list, and other names are dropped.
@@ -67,8 +116,6 @@
                 story.popTxts.Add(pop);
             }
         }
-
-        return story;
     }
 
     private static PlotConfig readPlot(XmlNode node)
